The two assembly-level attributes for MVC area master and partial view location formats take a format string but discard it, so code that reads the attributes back cannot tell which location was declared. Make the declared format readable from each, leaving existing usages valid.

AspMvcAreaMasterLocationFormatAttribute and AspMvcAreaPartialViewLocationFormatAttribute each have one constructor that takes a string named format and has an empty body. Their summaries say as much: the string is accepted and not stored. Both are declared with AllowMultiple = true, so an assembly can carry several of either kind, yet once instantiated they have nothing to distinguish one from another. A tool or startup check that asks the assembly for these attributes learns only how many there are. The argument survives in the raw attribute metadata, but digging it out through CustomAttributeData is an awkward way to reach the one value the attribute exists to carry.

I want each class to assign the constructor argument to a public Format property with a private setter. The constructor stays the only way to supply the value, so existing usages compile as they do today and no second, named-argument spelling appears. A common base class would save one property, but it would add a public type for two very small sealed classes, so I prefer to repeat the few lines. Both summaries become false once the value is kept, so they have to change too.

Take an assembly marked with the master attribute and "~/Areas/{2}/Views/{1}/{0}.master". At present GetCustomAttributes returns an instance with no member exposing that text; afterwards its Format is exactly that string, placeholders included. With two partial view attributes, one for "~/Areas/{2}/Views/{1}/{0}.ascx" and one for "~/Areas/{2}/Views/Shared/{0}.ascx", the caller gets two instances whose Format values tell them apart. I do not validate or expand the string: a null or empty argument is accepted today and should simply come back unchanged.

One side effect is worth knowing. Attribute.Equals compares instance fields, so two attributes of the same type with different formats are equal now and become unequal once the value is stored. That is the more truthful answer, and I doubt anything depends on the old one, though that still has to be checked. A test should construct each attribute, pin that Format returns the argument verbatim, and read two differing declarations from an assembly without relying on their order.

@@ -94,25 +94,37 @@
     }
 
     /// <summary>
-    /// Assembly-level marker; the format string is accepted and not stored.
+    /// Assembly-level marker that declares a location format for area master pages.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
         public AspMvcAreaMasterLocationFormatAttribute(string format)
         {
+            Format = format;
         }
+
+        /// <summary>
+        /// The location format exactly as given in the constructor; it is not checked here.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
-    /// Same as above for partial view locations; the argument is not kept.
+    /// Same as above for partial view locations.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
         {
+            Format = format;
         }
+
+        /// <summary>
+        /// The location format exactly as given in the constructor; it is not checked here.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
